A payroll run has no way to say what the ticked lines add up to. Each line knows its own net pay, fee and outflow, but nothing gives the totals for the lines selected for payment. Every screen or service that needs "how much will this cost" has to write the same loop. There is also no single way to tick or clear every line at once. A run should report the selected line count, net pay, transfer fees and total outflow, plus how many of those lines go to Providus. These figures must agree with the per-line fee rules and must not change the run's JSON shape.

Today `PayrollRunDto` is a bare container: an `Id`, a `Status` and a `List<PayrollLineDto> Lines`. All the money logic lives on `PayrollLineDto`. `TransferFee` is computed from `BankName` and `NetPay` through `GetTransferFee`, and `TotalOutflow` is `NetPay + TransferFee`. Each line also carries an `IsSelected` flag, so the run already holds everything needed to answer what paying the selected staff will cost. The run itself just cannot answer it.

That gap matters because the totals are easy to get subtly wrong. Someone summing `NetPay` alone forgets the fees. Someone who recomputes fees by hand can drift from the tier rule. I know of two consumers. The payroll screen binds `run.Lines` straight into its grid. The stub API's disbursement adds `line.TotalOutflow` one line at a time into `summary.TotalDisbursedAmount`. A pre-payment total on the run should produce the same number that disbursement produces, so it should be built from the same per-line properties rather than from a second copy of the fee logic.

I will give `PayrollRunDto` a small set of selection helpers:
- a filtered enumeration of selected lines;
- the selected count;
- the selected net pay;
- the selected transfer fees;
- the selected total outflow;
- the count of selected lines going to Providus.

Each one sums the line's own `NetPay`, `TransferFee` or `TotalOutflow`. The Providus count goes through the existing static `PayrollLineDto.IsProvidusBank`. Because the sums defer to the line, the figures cannot disagree with the per-line display. A 30000 non-Providus line contributes exactly the 26.88 fee that its `TransferFeeDisplay` shows.

I am making these methods rather than read-only properties on purpose. `PayrollRunDto` is what the client deserialises from the API, and the stub stores runs as a subclass of it. A computed property would probably be picked up by the serializer and add new fields to every run response. That changes the wire shape, which I want to avoid. Methods are ignored by serializers, so the JSON stays exactly as it is today and the stub's derived run type is unaffected. For the same reason I avoid a serializer-specific ignore attribute, which would tie this plain DTO file to one JSON library.

The filter has to cope with data that came off the wire. `Lines` is initialised to an empty list, but a deserialiser could set it to null, and a list could contain a null entry. The selected-lines helper therefore returns an empty sequence when `Lines` is null and skips null entries. Every total built on it then falls back to zero instead of throwing. `Enumerable.Sum` over an empty decimal sequence yields 0, so an empty run or one with nothing ticked reports 0 for every figure. This needs `System.Linq`, which the file does not import yet.

I am also adding a method that sets `IsSelected` on every line to a given value. It serves a select-all or clear-all control and pairs naturally with totals that depend on the flag. It skips null entries and does nothing when `Lines` is null, matching the filter's tolerance.

Worked example: a run with three lines.
- Line A: `NetPay` 30000 at "Access Bank", selected. Fee 26.88, outflow 30026.88.
- Line B: `NetPay` 60000 at "Providus Bank", selected. Fee 0.00, outflow 60000.
- Line C: `NetPay` 4000, not selected.

Under the present code the run can report none of this. Under the new code:
- selected count is 2;
- selected net pay is 90000;
- selected transfer fees are 26.88;
- selected total outflow is 90026.88;
- selected Providus count is 1.

Line C's 10.75 fee is correctly left out. If the caller then clears all selections, every figure drops to 0. A second example: a selected line left on the default `BankName` "Access Bank" with `NetPay` 0 still contributes 10.75 in fees. That follows the existing lowest-tier rule, and I am not changing it.

Some comments need updating along the way. The file header says only `PayrollLineDto` holds logic, which becomes false, so I will reword it to mention the run's selection totals and the fact that they are built from the line properties. I will also add a short note on `IsSelected` saying the run totals depend on it. Nothing else changes: every existing property, default, fee tier and text on the line stays as it is. The stub's `GetTransferFee` call and the test expecting 30026.88 for a single line still hold.

A test should pin down the following:
- the three-line example above, which checks that unselected lines are excluded and that Providus lines add no fee;
- that selected total outflow equals selected net pay plus selected fees;
- that an empty run and a run whose `Lines` is null both report zeros;
- that setting all lines to selected and then cleared moves the count from 0 to the full count and back.

@@ -1,12 +1,14 @@
 /*
  * Plain data shapes for payroll runs, per-employee pay lines, payment batches, disbursement
- * summaries, payment schedules and a tenant's virtual account. Only PayrollLineDto holds logic.
- * Its fee, fee text and outflow properties are recomputed on every read from BankName and NetPay,
+ * summaries, payment schedules and a tenant's virtual account. PayrollLineDto holds the fee logic:
+ * its fee, fee text and outflow properties are recomputed on every read from BankName and NetPay,
  * through the static helpers IsProvidusBank and GetTransferFee, so changing either input updates
- * all three at once.
+ * all three at once. PayrollRunDto adds selection totals that are summed from those same line
+ * properties, so a run's totals always agree with its lines.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PririRo.Tools;
 
@@ -28,10 +30,53 @@
     public int Id { get; set; }
     public string Status { get; set; } = "";
     public List<PayrollLineDto> Lines { get; set; } = new();
+
+    /// <summary>
+    /// Lines ticked for payment. A missing list or null entries count as nothing selected.
+    /// The selection helpers are methods rather than properties so they never travel with the
+    /// run's JSON.
+    /// </summary>
+    public IEnumerable<PayrollLineDto> GetSelectedLines()
+    {
+        if (Lines == null) return Enumerable.Empty<PayrollLineDto>();
+        return Lines.Where(l => l != null && l.IsSelected);
+    }
+
+    public int GetSelectedCount() => GetSelectedLines().Count();
+
+    public int GetSelectedProvidusCount() => GetSelectedLines().Count(l => PayrollLineDto.IsProvidusBank(l.BankName));
+
+    public decimal GetSelectedNetPay() => GetSelectedLines().Sum(l => l.NetPay);
+
+    /// <summary>
+    /// Sum of each selected line's own TransferFee, so Providus lines add nothing and the others
+    /// add their NIP tier fee.
+    /// </summary>
+    public decimal GetSelectedTransferFees() => GetSelectedLines().Sum(l => l.TransferFee);
+
+    /// <summary>
+    /// Net pay plus fees for the selected lines, summed from each line's TotalOutflow.
+    /// </summary>
+    public decimal GetSelectedTotalOutflow() => GetSelectedLines().Sum(l => l.TotalOutflow);
+
+    /// <summary>
+    /// Ticks or clears every line at once, for a select-all control.
+    /// </summary>
+    public void SetAllSelected(bool selected)
+    {
+        if (Lines == null) return;
+        foreach (var line in Lines)
+        {
+            if (line != null) line.IsSelected = selected;
+        }
+    }
 }
 
 public class PayrollLineDto
 {
+    /// <summary>
+    /// Marks the line for payment; PayrollRunDto's selection totals count only lines with this set.
+    /// </summary>
     public bool IsSelected { get; set; }
     public int EmployeeId { get; set; }
     public string EmployeeNumber { get; set; } = "";
